The update manifest can only be read today. Release tooling and tests have to build the manifest JSON and the signed statement by hand, so nothing makes sure that what gets published is something the launcher will accept. A manifest with an uppercase hash, sub-second dates or an undersized key gets through authoring and only fails later, on users' machines.

I want the record to also author manifests: build one with values normalised the way parsing yields them, sign it with a private key, and write JSON that is known to parse. Failures should come back as codes, as parsing already does.

The record today is one-way. Parse takes bytes, rejects anything outside tight bounds with a code such as UPDATE_SHA256_INVALID or UPDATE_DATES_INVALID, and builds the record. Verify then checks the signature over Statement() and compares channel, platform and dates. Nothing goes the other way. Whoever produces a manifest has to write the field names "schema", "product", "package", "sha256" and the rest by hand, and has to know the date format and the lowercasing rule. Those rules are private to this record, in DateFormat and Sha256Pattern. The update service and the package verifier tests call the static Statement with loose strings to build signatures, which shows that assembling the pieces by hand is how it works now.

The missing half belongs in this record because the rules live here. If authoring sits in another project, every change to the parser has to be copied there by hand, and nothing catches a drift until a launcher refuses an update. So I am adding three capabilities next to the parser. One builds an unsigned manifest with normalised values. One signs it with a PEM private key. One writes it out as JSON.

Normalisation matters because the present code treats some values two different ways. Statement lowercases the hash, while Sha256Pattern only accepts lowercase. A record built directly through the positional constructor with "ABCD…" therefore signs fine, but written naively it would come back as UPDATE_SHA256_INVALID. Dates behave the same way. DateFormat has no fractional part, so a record holding 2024-05-01T10:00:00.750Z produces "2024-05-01T10:00:00Z" in the statement, while the record itself still carries the 750 ms. The new factory lowercases the hash and cuts both dates to whole UTC seconds. A small WholeSeconds helper does this by subtracting UtcTicks modulo TimeSpan.TicksPerSecond and fixing the offset at zero. The factory also passes the notes through CleanNotes, so the record matches what Parse would hand back. It leaves KeyId empty and Signature as an empty array, because signing is a separate step.

Signing is an instance method that returns a copy made with `with`, carrying the key id and the signature. It checks the key id against KeyIdPattern, the same rule Parse applies. It imports the PEM, refuses a key smaller than the minimum that VerifySignature demands, and signs the UTF-8 bytes of Statement() with SHA-256 and PKCS#1 padding, which is exactly the combination VerifySignature checks. The 3072-bit floor is now a literal inside VerifySignature. I am lifting it into a private MinKeyBits constant so that signer and verifier cannot disagree; the verifier's behaviour does not change. Because SignData on a key of KeySize bits yields KeySize/8 bytes, the output always meets the exact-length check in VerifySignature.

Errors follow the file's existing style. The signing method takes an out problem and returns null through the existing Fail helper, with a new code, UPDATE_SIGNING_KEY_INVALID. That code covers a malformed key id, a key below the floor, a PEM that will not import, and a PEM that holds only a public key, which makes SignData throw a CryptographicException. I catch CryptographicException and ArgumentException with the same filter VerifySignature uses, so anything else still surfaces.

The writer is the biggest piece. I considered writing a second copy of the validation for it: pattern checks on platform and sha, size bounds, version ordering, the 90-day window. That would be a second implementation that could drift from Parse, which is the problem I am trying to remove. Instead the writer serialises with Utf8JsonWriter into a MemoryStream, then calls Parse on its own output. If Parse returns null, the writer returns null and passes Parse's code through its own out parameter. If Parse succeeds, it returns the bytes. This guarantees that anything the writer hands out will get past the launcher's parser, and the parser stays the single source of truth for what is acceptable. A manifest larger than MaxManifestBytes, for example from very long release notes, is refused with UPDATE_MANIFEST_TOO_LARGE by this same mechanism.

Some details of the writer follow from Parse. The schema is written as the number 2, because Parse requires a JSON number that fits TryGetInt32. The package fields go into a nested "package" object, because that is where Parse looks for url, size and sha256. Dates are formatted through a new FormatDate helper, and Statement now uses that same helper instead of its two inline ToString calls, so both paths share one formatter. The URL is written from OriginalString rather than ToString, because ToString can unescape characters; OriginalString gives Parse back the text that built the Uri. The signature is base64 from Convert.ToBase64String, the inverse of the FromBase64String call in Parse. Utf8JsonWriter escapes characters such as '+' by default, which JsonDocument reads back unchanged, so that is harmless.

One behaviour is worth saying plainly. Writing an unsigned record from the factory fails. Its KeyId is empty, KeyIdPattern requires one to 32 characters, and so Parse returns UPDATE_SIGNATURE_INVALID and the writer returns null with that code. This is deliberate: a manifest without a key id is useless to the launcher, so the order is create, then sign, then write. The writer does not verify the signature. Parse does not either, and Verify with the trusted keys remains the only trust decision.

Here are two concrete cases. Take a record built through the factory with channel "stable", platform "win-x64", a hash in uppercase hex, published at 10:00:00.750 and expiring thirty days later. Today there is no writer at all. A hand-written JSON that copies that uppercase hash gets UPDATE_SHA256_INVALID from Parse. With the factory, the hash is stored lowercase, PublishedAtUtc becomes exactly 10:00:00, and after signing the writer produces JSON that parses back to the same channel, platform, dates, size and hash. Its Statement() is identical, so the signature still verifies. In the second case, a 2048-bit PEM is passed to sign. Verify would refuse that manifest with UPDATE_SIGNATURE_INVALID at the user's end. Now signing stops it immediately with UPDATE_SIGNING_KEY_INVALID.

Existing callers are unaffected. Statement keeps its signature and produces the same string, because FormatDate applies the same DateFormat with the invariant culture to UtcDateTime. Parse, Verify, VerifySignature, CurrentPlatform and the public constants keep their names and results. The key-size constant is private, so nothing outside sees it. The positional constructor is still public, so anything constructing records directly keeps working.

I still need to check that LauncherSemVer's ToString round-trips through its TryParse. Statement already relies on that for signatures, so it is probably already true. The writer inherits the assumption rather than adding to it.

Tests should pin down the round trip: generate a 3072-bit key, create, sign, write, parse the bytes, and confirm Verify returns null with that key trusted. They should also cover writing an unsigned record, expecting null and UPDATE_SIGNATURE_INVALID. Signing with a 2048-bit key and with a public-only PEM should both give UPDATE_SIGNING_KEY_INVALID. Creating with sub-second dates should leave Statement() unchanged. A package size below MinPackageBytes should make the writer return UPDATE_SIZE_INVALID rather than emit bytes.

Finally, the class summary has to say that the record now writes as well as parses, and that writing and signing also report codes instead of throwing.

@@ -11,8 +11,9 @@
     string PackageSha256, string ReleaseNotes, string KeyId, byte[] Signature)
 {
     /// <summary>
-    /// A v2 update manifest parsed strictly: every field is bounded, and any deviation yields a
-    /// code rather than an exception.
+    /// A v2 update manifest parsed and written strictly: every field is bounded, and any deviation
+    /// yields a code rather than an exception. Creating, signing and writing follow the same rules,
+    /// so a manifest produced here is one that Parse accepts.
     /// </summary>
     public const string Product = "ft-launcher"; public const int MaxManifestBytes = 64 * 1024;
     /// <summary>
@@ -22,6 +23,7 @@
     public const long MinPackageBytes=1L<<20,MaxPackageBytes=1L<<30; public const int MaxReleaseNotes=4096;
     public static readonly TimeSpan MaxValidity=TimeSpan.FromDays(90),ClockSkew=TimeSpan.FromMinutes(5),MaxPublishedAhead=TimeSpan.FromHours(24);
     private const string DateFormat="yyyy-MM-dd'T'HH:mm:ss'Z'";
+    private const int MinKeyBits=3072;
     /// <summary>
     /// Fields are joined with '|' in a fixed order:
     /// "ft-launcher-update|v2|ft-launcher|stable|win-x64|1.2.0|1.0.0|1048576|&lt;hex&gt;|&lt;published&gt;|&lt;expires&gt;".
@@ -33,8 +35,7 @@
     {
         Span<string> items=["ft-launcher-update","v2",Product,channel,platform,version,minimumSupportedVersion,
             size.ToString(CultureInfo.InvariantCulture),sha256.ToLowerInvariant(),
-            publishedAtUtc.UtcDateTime.ToString(DateFormat,CultureInfo.InvariantCulture),
-            expiresAtUtc.UtcDateTime.ToString(DateFormat,CultureInfo.InvariantCulture)];
+            FormatDate(publishedAtUtc),FormatDate(expiresAtUtc)];
         return string.Join('|',items);
     }
     /// <summary>
@@ -43,6 +44,31 @@
     /// </summary>
     public string Statement() => Statement(Channel,Platform,Version.ToString(),MinimumSupportedVersion.ToString(),
         PackageSize,PackageSha256,PublishedAtUtc,ExpiresAtUtc);
+    /// <summary>
+    /// Writes the manifest in the shape Parse reads, with the hash lowercased and dates in the
+    /// statement's format. The bytes are parsed back before they are returned, so output that
+    /// Parse would refuse is never handed out: the result is then null and problem holds Parse's
+    /// code. This does not check the signature; Verify remains the only trust decision.
+    /// </summary>
+    public byte[]? ToJson(out string? problem)
+    {
+        using var stream=new MemoryStream();
+        using(var writer=new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();writer.WriteNumber("schema",2);writer.WriteString("product",Product);
+            writer.WriteString("channel",Channel);writer.WriteString("platform",Platform);
+            writer.WriteString("version",Version.ToString());
+            writer.WriteString("minimumSupportedVersion",MinimumSupportedVersion.ToString());
+            writer.WriteString("publishedAtUtc",FormatDate(PublishedAtUtc));writer.WriteString("expiresAtUtc",FormatDate(ExpiresAtUtc));
+            // The URL is written as it was given, so Parse rebuilds the same Uri.
+            writer.WriteStartObject("package");writer.WriteString("url",PackageUrl.OriginalString);
+            writer.WriteNumber("size",PackageSize);writer.WriteString("sha256",PackageSha256.ToLowerInvariant());
+            writer.WriteEndObject();
+            writer.WriteString("releaseNotes",ReleaseNotes);writer.WriteString("keyId",KeyId);
+            writer.WriteString("signature",Convert.ToBase64String(Signature));writer.WriteEndObject();
+        }
+        var json=stream.ToArray();return Parse(json,out problem)==null?null:json;
+    }
     /// <summary>
     /// Only x64 maps to a platform. Any other architecture or OS gives "", which Verify always
     /// treats as a platform mismatch.
@@ -51,6 +77,16 @@
         System.Runtime.InteropServices.Architecture.X64)&&!System.Runtime.InteropServices.RuntimeInformation.
         ProcessArchitecture.Equals(System.Runtime.InteropServices.Architecture.X64)?string.Empty:OperatingSystem.
         IsWindows()?"win-x64":OperatingSystem.IsLinux()?"linux-x64":string.Empty;
+    /// <summary>
+    /// Builds an unsigned manifest with the values normalised the way Parse yields them: the hash
+    /// lowercased, dates cut to whole UTC seconds and notes cleaned. It has no key id or signature
+    /// until Sign is called, and ToJson refuses it until then.
+    /// </summary>
+    public static UpdateManifestV2 Create(string channel,string platform,LauncherSemVer version,
+        LauncherSemVer minimumSupportedVersion,DateTimeOffset publishedAtUtc,DateTimeOffset expiresAtUtc,Uri packageUrl,
+        long packageSize,string packageSha256,string? releaseNotes)=>new(channel,platform,version,minimumSupportedVersion,
+        WholeSeconds(publishedAtUtc),WholeSeconds(expiresAtUtc),packageUrl,packageSize,packageSha256.ToLowerInvariant(),
+        CleanNotes(releaseNotes),string.Empty,[]);
     public static UpdateManifestV2? Parse(byte[] json,out string? problem)=>Parse(json.AsSpan(),out problem);
     public static UpdateManifestV2? Parse(ReadOnlySpan<byte> json,out string? problem)
     {
@@ -113,10 +149,27 @@
         try{using var rsa=RSA.Create();rsa.ImportFromPem(publicKey.AsSpan());
             // A key needs at least 3072 bits, and the signature must be exactly its byte length,
             // e.g. 384 bytes for 3072 bits.
-            if(rsa.KeySize<3072||signature.Length!=rsa.KeySize/8)return false;
+            if(rsa.KeySize<MinKeyBits||signature.Length!=rsa.KeySize/8)return false;
             return rsa.VerifyData(Encoding.UTF8.GetBytes(statement),signature,HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1);
         }catch(Exception ex) when(ex is CryptographicException or ArgumentException){return false;}
+    }
+    /// <summary>
+    /// Signs Statement() with an RSA private key in PEM form, using the same hash and padding that
+    /// VerifySignature checks. The key id must match the pattern Parse enforces and the key must
+    /// meet the same minimum size, so a signed manifest is never refused for its key alone.
+    /// </summary>
+    public UpdateManifestV2? Sign(string keyId,string privateKeyPem,out string? problem)
+    {
+        problem=null;if(!KeyIdPattern().IsMatch(keyId))return Fail("UPDATE_SIGNING_KEY_INVALID",out problem);
+        try{using var rsa=RSA.Create();rsa.ImportFromPem(privateKeyPem.AsSpan());
+            if(rsa.KeySize<MinKeyBits)return Fail("UPDATE_SIGNING_KEY_INVALID",out problem);
+            // A public-only key makes SignData throw, which lands in the catch below.
+            var signature=rsa.SignData(Encoding.UTF8.GetBytes(Statement()),HashAlgorithmName.SHA256,
+                RSASignaturePadding.Pkcs1);
+            return this with{KeyId=keyId,Signature=signature};
+        }catch(Exception ex) when(ex is CryptographicException or ArgumentException)
+        {return Fail("UPDATE_SIGNING_KEY_INVALID",out problem);}
     }
     private static UpdateManifestV2? Fail(string code,out string? problem){problem=code;return null;}
     private static string? Text(JsonElement element,string name)=>element.TryGetProperty(name,out var value)&&
@@ -128,6 +181,12 @@
             DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out var parsed))return false;
         value=new DateTimeOffset(DateTime.SpecifyKind(parsed,DateTimeKind.Utc));return true;
     }
+    private static string FormatDate(DateTimeOffset value)=>value.UtcDateTime.ToString(DateFormat,CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Drops sub-second ticks so the record holds exactly what FormatDate writes and TryDate reads.
+    /// </summary>
+    private static DateTimeOffset WholeSeconds(DateTimeOffset value)=>
+        new(value.UtcTicks-value.UtcTicks%TimeSpan.TicksPerSecond,TimeSpan.Zero);
     /// <summary>
     /// Only this object's own keys are checked, not nested ones.
     /// </summary>
